When a reply section is read, the category and command at its front are thrown away, so a request cannot tell whether the section is its own or whether the reply has drifted, for instance into the pushed messages. The pairs that mark a pushed message exist in this class only as comments. A request should be able to report which header it last received, whether that header is its own, and whether it is a pushed message's instead. Any pair should be checkable as a push code. Bytes read and written, and existing results, must stay the same.

The header that precedes a reply section is the only thing in the stream that says what the section is. Today getResponseHeader reads two shorts into num and num2 and returns, so both values are gone as soon as the method ends. The body is then parsed on trust, purely because replies are expected in the order the requests went out.

That trust is fragile. If the server leaves out a section, or an earlier protocol reads a few bytes too many or too few, the next protocol parses somebody else's data as its own. Nothing in the base type lets a subclass notice, although the four bytes that would reveal it have just been in hand. The need is to keep them and offer a few questions about them.

The most informative kind of wrong header is one that belongs to a pushed message. The default header has the same four-byte layout callPurser reads in front of each pushed message, so a request whose section is missing consumes the header of the first push without any sign of trouble. Telling that case apart from plain misalignment requires knowing which pairs are push codes, and in this class that knowledge sits only in comments: the seven player values, the four field values, the party member code and the trade box code.

I therefore keep the pair in private state on the instance and add small queries over it, plus a static isPushCode that turns the commented lists into something callable. The static form takes any category and command, because the question makes sense without a request object. The comments stay where they are, since they also say who matches the codes, and each one now points at the method so that the two are maintained together.

The obvious alternative is to make getResponseHeader throw, or return a bool, when the pair does not match. I reject both. DataSetProtocol already calls base.getResponseHeader(dis), and a new exception there would change what happens to replies that get through today. Changing the return type would break any override. I also do not know for certain that every reply repeats the request's pair exactly; it probably does, but that still has to be checked for each protocol before anybody acts on a mismatch. Recording and answering leaves that decision with the subclass.

The stored values are int rather than short, unlike the category and command fields. The present code assigns readShort to int locals, which compiles whether the stream type hands back a short or an int, and I do not want to rely on a narrower return type. Comparing an int with the short fields widens the short, so the equality test needs no cast, and isPushCode can take int parameters and still use the short constants as case labels.

Zero cannot serve as the mark for nothing having been read, because the fields start at zero and a broken reply can easily contain zeros. A separate flag makes the state explicit. The category and command getters return -1 while the flag is off, and the category getter's comment sends callers to hasResponseHeader for the real answer, since a damaged stream could in principle contain -1 too.

The flag also has to behave across reuse. The connectors keep a periodic list, so one object probably goes out more than once. Without a reset, the header of the previous round would still look current after the request is written again. The default setRequestHeader therefore clears the flag before it writes. A subclass that overrides it without calling the base keeps the old header a little longer, until the next read, which is harmless because getResponseHeader clears the flag as well.

Clearing at the start of getResponseHeader matters for short replies. If the stream ends after two bytes, the first readShort succeeds and the second throws. The assignments come after both reads and the flag is set last, so the exception leaves the object saying that it has no header, not a mixture of a new category and an old command. The exception itself travels on exactly as it does now.

Take a request with category 5 and command 27. If its reply section opens with 5 and 27, the present lines put those numbers in num and num2 and drop them. Under the new lines isResponseHeaderExpected returns true and isResponseHeaderPushed returns false. If the section opens with 6 and 9 instead, the present lines behave no differently, and parsing carries on into a field push. With the change, isResponseHeaderExpected is false, isResponseHeaderPushed is true, and the getters return 6 and 9.

One pair needs care. Under category 5, the value 30 is both the push code COM_PLAYER_PICKUP_JOB_SKILL_SLOT and the request COM_PLAYER_ITEMBAG_ITEM_ADD. For that request a header of 5 and 30 is its own reply, so isResponseHeaderPushed rules out the expected pair before it consults isPushCode. The static method still answers true for 5 and 30, because it judges only the numbers. I state this in the comment next to the player codes, since nobody would guess it from the names.

That ambiguity has a limit I accept: if the item-add section is missing and the first push happens to be 5 and 30, the header looks expected. The numbers cannot settle that, and renumbering is out of the question because the server depends on them. The queries promise no more than a comparison of pairs.

Nothing on the wire moves. setRequestHeader still writes category and then command, getResponseHeader still consumes two shorts in the same order, and no constant changes its value. The new members are concrete, so existing subclasses have nothing to implement, and nobody has to call the queries. A protocol whose override never reaches the base reader simply reports that it has no header.

A test should feed a small concrete protocol a matching header, a push header and an unrelated one such as 1 and 2, and check all the queries for each. It should also cover the 5 and 30 request, a stream cut after two bytes, and a second setRequestHeader call clearing the earlier result. For isPushCode, each of the thirteen pairs should be true, and close neighbours such as 5 and 35, 6 and 2 or 8 and 4 should be false, so the method and the comments cannot drift apart unnoticed.

@@ -5,6 +5,8 @@
  * the same number recurs across groups. The connector calls setParameter while building a request
  * and getParameter in the same order when the reply arrives. It calls dispose through reset() for
  * entries that report isAutoDispose().
+ * The header in front of a reply section is kept after it is read, so a request can tell whether
+ * the section is its own or whether the reply has already moved on to the pushed messages.
  */
 using java.io;
 
@@ -28,8 +30,16 @@
         public short category;
         public short command;
         /// <summary>
+        /// Pair read by the last getResponseHeader call. Both values are meaningful only while
+        /// responseHeaderRead is true; zero is no marker, since a broken reply can contain it.
+        /// </summary>
+        private int responseCategory;
+        private int responseCommand;
+        private bool responseHeaderRead;
+        /// <summary>
         /// Category codes. The connector's push dispatcher checks the literals 5, 6, 8 and 11,
-        /// which are the player, field, party and trade values below.
+        /// which are the player, field, party and trade values below. isPushCode covers the same
+        /// four categories.
         /// </summary>
         public const short CATEGORY_ETC = 1;
         public const short CATEGORY_MST = 2;
@@ -144,7 +154,9 @@
         public const short COM_PLAYER_INVITED_PARTY = 35;
         /// <summary>
         /// Under category 5, the values 36, 6, 30, 55, 37, 38 and 39 are push codes that callPurser
-        /// matches after the per-request sections of a reply.
+        /// matches after the per-request sections of a reply. isPushCode holds the same list, so
+        /// keep the two together. The value 30 is also the request COM_PLAYER_ITEMBAG_ITEM_ADD;
+        /// for that request a header of 5 and 30 is its own reply and not a pushed message.
         /// </summary>
         public const short COM_PLAYER_PICKUP_BASEEXPERIENCE = 36;
         public const short COM_PLAYER_PICKUP_JOBEXPERIENCE = 6;
@@ -195,7 +207,8 @@
         public const short COM_PLAYER_GUIDE_ARROW_REQUEST = 85;
         /// <summary>
         /// Under category 6, field commands 3, 8, 9 and 12 arrive as pushed messages; 8 and 12 go
-        /// to the same player parser with a different flag.
+        /// to the same player parser with a different flag. isPushCode holds the same four values,
+        /// so keep the two together.
         /// </summary>
         public const short COM_FIELD_AREA = 1;
         public const short COM_FIELD_CHECK = 2;
@@ -209,7 +222,7 @@
         public const short COM_MONSTER_CREATE2 = 3;
         /// <summary>
         /// COM_PARTY_MEMBER under category 8 is one of the two push codes outside the player and
-        /// field categories; COM_TRADE_BOX under 11 is the other.
+        /// field categories; COM_TRADE_BOX under 11 is the other. isPushCode accepts both.
         /// </summary>
         public const short COM_PARTY_MEMBER = 3;
         public const short COM_PARTY_INVITE = 4;
@@ -302,21 +315,110 @@
         public abstract bool isAutoDispose();
         /// <summary>
         /// Default header: category then command as two shorts, the same four-byte layout
-        /// callPurser reads at the start of each pushed message. Subclasses can override it.
+        /// callPurser reads at the start of each pushed message. It also forgets the reply header
+        /// of an earlier round, since the same object may be sent again. Subclasses can override it.
         /// </summary>
         public virtual void setRequestHeader(DataOutputStream dos)
         {
+            responseHeaderRead = false;
             dos.writeShort(category);
             dos.writeShort(command);
         }
         /// <summary>
-        /// Consumes the four-byte category and command header and discards both values, leaving the
-        /// stream at the start of the body.
+        /// Consumes the four-byte category and command header and keeps both values for the queries
+        /// below, leaving the stream at the start of the body. A pair that differs from this
+        /// request's own is not an error here; the caller decides what to do about it. If the
+        /// stream ends inside the header, no header is kept.
         /// </summary>
         public virtual void getResponseHeader(DataInputStream dis)
         {
+            responseHeaderRead = false;
             int num = dis.readShort();
             int num2 = dis.readShort();
+            responseCategory = num;
+            responseCommand = num2;
+            responseHeaderRead = true;
+        }
+        /// <summary>
+        /// True once getResponseHeader has read a complete header, until the request is written
+        /// again.
+        /// </summary>
+        public bool hasResponseHeader()
+        {
+            return responseHeaderRead;
+        }
+        /// <summary>
+        /// Category of the last reply header, or -1 when there is none. Use hasResponseHeader to
+        /// tell the two apart for certain.
+        /// </summary>
+        public int getResponseCategory()
+        {
+            return responseHeaderRead ? responseCategory : -1;
+        }
+        /// <summary>
+        /// Command of the last reply header, or -1 when there is none.
+        /// </summary>
+        public int getResponseCommand()
+        {
+            return responseHeaderRead ? responseCommand : -1;
+        }
+        /// <summary>
+        /// True when the last reply header carries this request's own category and command.
+        /// </summary>
+        public bool isResponseHeaderExpected()
+        {
+            return responseHeaderRead && responseCategory == category && responseCommand == command;
+        }
+        /// <summary>
+        /// True when the last reply header belongs to a pushed message instead of this request,
+        /// which means the reply has no section for it at this point. The request's own pair is
+        /// ruled out first, because a push code can share its number with a request.
+        /// </summary>
+        public bool isResponseHeaderPushed()
+        {
+            return responseHeaderRead && !isResponseHeaderExpected() && isPushCode(responseCategory, responseCommand);
+        }
+        /// <summary>
+        /// Tells whether a category and command pair is one the server uses for pushed messages.
+        /// Only the numbers are judged, so 5 and 30 is a push code here even though a request
+        /// uses the same pair.
+        /// </summary>
+        public static bool isPushCode(int category, int command)
+        {
+            switch (category)
+            {
+                case CATEGORY_PLAYER:
+                    switch (command)
+                    {
+                        case COM_PLAYER_PICKUP_BASEEXPERIENCE:
+                        case COM_PLAYER_PICKUP_JOBEXPERIENCE:
+                        case COM_PLAYER_PICKUP_JOB_SKILL_SLOT:
+                        case COM_PLAYER_PICKUP_MONEY:
+                        case COM_PLAYER_LOGIN_CHECK:
+                        case COM_PLAYER_INVITED_GUILD:
+                        case COM_PLAYER_PICKUP_ITEM:
+                            return true;
+                        default:
+                            return false;
+                    }
+                case CATEGORY_FIELD:
+                    switch (command)
+                    {
+                        case COM_FIELD_NPCS:
+                        case COM_FIELD_PLAYERS:
+                        case COM_FIELD_MONSTERS:
+                        case COM_FIELD_PLAYERS2:
+                            return true;
+                        default:
+                            return false;
+                    }
+                case CATEGORY_PARTY:
+                    return command == COM_PARTY_MEMBER;
+                case CATEGORY_TRADE:
+                    return command == COM_TRADE_BOX;
+                default:
+                    return false;
+            }
         }
     }
 }
